Log output for global scan settings is misleading and incomplete. The start-up entry names display settings instead of GlobalScanSetting, and a settings read that comes back empty leaves no trace. Make the entry name the right class, and have empty reads record the requested key.

The static constructor registers a new GlobalScanSetting with Factory and then logs "QuickSet_DisplaySettings installed into Factory". The text names something other than the object that was just registered. Anyone checking the log to see whether the global scan settings reached the factory finds no entry for them, and may take this one as proof that display settings were installed. The wording is the only fault there, so the event, the level and the position after Register all stay.

The second gap is in GetParameters. It builds a request with the key, a null value and kQuickNotSetOptionFlag, and hands the result of FindParameters straight back. If that result is null, the caller receives null and the log says nothing about which key was asked for. The failure then probably surfaces later, at the first use of the result, where the key may no longer be at hand. This method is the last point that certainly knows both the key and the outcome, so the entry belongs here.

I log only the null case. Settings may well be read often, and an entry for every successful read would bury the useful ones. I also keep returning null instead of throwing, because callers use GetParameters through an interface that promises a GlobalScanSettingCode and may already test for null. The level is Information, the same as the registration entry, since nothing here shows that a miss is always an error. Whether FindParameters signals a miss with null in every case still has to be checked; if it throws, the exception passes through as it does today.

Take a read of OverlayEnabled that yields a result: before and after, the caller gets that object and GetParameters itself logs nothing. If the same read yields null, the caller gets null both times, but now the log also holds "GlobalScanSetting.GetParameters found no setting for key OverlayEnabled". A number cast to the key type with no matching name is logged as that number, which is still enough to trace it. A test should pin down the corrected registration text, one entry per empty read with its key, and an unchanged return value.

@@ -75,9 +75,10 @@
              // object carries the default settings.
              Factory.Register(new GlobalScanSetting());
 
+             // Name this class in the entry, so that the log shows which prototype was registered.
              DebugAssertError.LogEvent(EventE.MethodEvent,
                   IssueLevelE.Information,
-                  "QuickSet_DisplaySettings installed into Factory");
+                  "GlobalScanSetting installed into Factory");
       }//static
 
         public override IQuickSetBaseInterface CreateInstance(IQuickSetBaseInterface type,
@@ -94,7 +95,21 @@
             GlobalScanSettingCode tempData = 
                 new GlobalScanSettingCode(command, null, QuickFlags.kQuickNotSetOptionFlag);
 
-            return (FindParameters(tempData, QuickSetModeE.ReadE, false));
+            GlobalScanSettingCode foundData =
+                FindParameters(tempData, QuickSetModeE.ReadE, false);
+
+            if (foundData == null)
+            {
+                // The caller still receives the null. The entry records which key was asked for,
+                // since that is no longer known where the missing result is used.
+                DebugAssertError.LogEvent(EventE.MethodEvent,
+                    IssueLevelE.Information,
+                    string.Format(
+                        "GlobalScanSetting.GetParameters found no setting for key {0}",
+                        command));
+            }
+
+            return foundData;
 
         }//GetParameters
     }//class GlobalScanSetting
